A build listing goes from statement to bytes only. Someone holding a section and a byte offset, say from a disassembly, must scan the listing and redo the range arithmetic. Let callers ask a build result directly which statements bound that byte.

CompileWithListing returns a BuildResult, which today is just the image and a flat list of ListingLine records. Each line carries Section, Offset and Length, so the data for going from a byte back to its source is there, but nothing answers that question. Every consumer has to write its own filter, and it is easy to get the end of the range wrong or to forget the section, since two sections may well hold the same offset.

I want the range test to live on ListingLine, next to the three values it reads, and the search on BuildResult, which owns the list. A method on the static Compiler class would also work, but it would have to take the result back as an argument for no gain. I return all matching lines in listing order instead of the first one: nothing in these records promises that ranges never overlap, and picking a winner silently would hide that. Both additions are methods, so the positional parameters of the two records stay as they are and existing construction keeps compiling. I leave InstructionView out of it, because whether its Offset counts from the section or from the statement still has to be checked.

Take a line in ".text" with Offset 16 and Length 4. At present a caller asking about byte 19 has to walk Listing and compare by hand. With the new lookup, LinesAt(".text", 19) returns that line, while offset 20 does not match it, because the end is exclusive. Offset 19 in ".data" does not match it either. A line with Length 0 at offset 16, as a bare label probably is, never matches, since it bound no bytes. When nothing matches, the result is an empty list, not an exception.

A test should pin the first and last byte of a statement, the byte just past it, a zero-length line, and the same offset in another section. The summary on CompileWithListing should also point to the reverse lookup, as that is where someone tracing bytes starts reading. Section names compare exactly, so the caller passes the name as the listing spells it.

@@ -32,9 +32,22 @@
     string Note)
 {
     public int Column { get; init; }
+
+    /// <summary>
+    /// True when this statement bound the byte at the given offset, counted as Offset is. A
+    /// statement that bound no bytes covers nothing.
+    /// </summary>
+    public bool Covers(string section, int offset)
+        => Section == section && offset >= Offset && offset - Offset < Length;
 }
 
-public sealed record BuildResult(byte[] Image, IReadOnlyList<ListingLine> Listing);
+public sealed record BuildResult(byte[] Image, IReadOnlyList<ListingLine> Listing)
+{
+    /// <summary>The lines that bound the byte at this offset of the section, in listing order;
+    /// empty when no statement did.</summary>
+    public IReadOnlyList<ListingLine> LinesAt(string section, int offset)
+        => Listing.Where(line => line.Covers(section, offset)).ToArray();
+}
 
 /// <summary>
 /// Message reads as "name(line,column): text", for example "a.ф(3,7): text"; DiagnosticMessage
@@ -86,7 +99,8 @@
         => Assembler.Compile(LowerSources(sources, options).ToArray(), options, withListing: false).Image;
 
     /// <summary>The assembly listing — which statements bound which bytes — for trimozg and
-    /// for tracing how a macro expansion became bytes.</summary>
+    /// for tracing how a macro expansion became bytes. <see cref="BuildResult.LinesAt"/> reads it
+    /// the other way, from a byte to its statements.</summary>
     public static BuildResult CompileWithListing(IEnumerable<Source> sources, BuildOptions options)
         => Assembler.Compile(LowerSources(sources, options).ToArray(), options, withListing: true);
 
